Assigning a new model to Value on a savable view model that already holds one copies the properties across one at a time, and savability is judged during that copy. CanSaveModel therefore sees a mix of old and new values, IsSavable and the save command can flip back and forth, and IsSavable can end up wrong. Judge savability only once all properties have been copied. IsDirty and IsSavable should change at most once per replacement, after the copy and before the Value notification. A copy that fails partway must still leave the view model dirty if anything marked it.

Replacing Value on a view model that already holds a model walks the readable and writable public properties of T and writes each one into the held instance. The header comment says that the model's own PropertyChanged marks the view model dirty, so any property whose setter raises that event leads to MakeDirty in the middle of the loop. MakeDirty sets IsDirty to true, and the IsDirty setter computes IsSavable as value && CanSaveModel() before its early return. CanSaveModel thus runs after each raising property, while the rest of the held model still carries the old values.

That intermediate model is one nobody ever asked for. Take a T with Start and End, both raising, copied in that order, and a CanSaveModel that requires Start to be no later than End. The view model is dirty and savable with 1 and 2, and the incoming model has 5 and 6. After Start is copied the check sees 5 and 2, so IsSavable becomes false; after End is copied it sees 5 and 6, and IsSavable becomes true again. SaveCommand is re-queried on each IsSavable change, so a bound button flickers even though both models are valid.

The flicker is the milder half. Suppose T has Name, which raises, and then Code, a plain property that does not. CanSaveModel needs both filled, the held model has both empty, and the incoming one has "A" and "B". Today the only check happens right after Name is copied, sees "A" with an empty Code, and leaves IsSavable false. Code is then written silently and nothing asks again, so a complete model cannot be saved until some later change triggers another check.

The remedy is to hold back the dirty mark while a replacement is running and apply it once the loop is done. In the first example CanSaveModel then runs a single time, against 5 and 6, and IsSavable simply stays true. In the second it runs against "A" and "B" and IsSavable ends up true. If no setter raises anything, nothing is pending and the view model is not marked dirty, which is what the loop does now as well.

I considered detaching the model's PropertyChanged subscription for the duration of the copy and marking dirty unconditionally afterwards. That would dirty the view model even when no property announces a change, and it would miss other routes: BaseValidatingViewModel calls the parameterless MakeDirty itself, probably from a handler of its own. Calling CanSaveModel once more after the loop would repair the stale result but leave the flicker and the checks on half-copied models. Deferring inside the parameterless MakeDirty covers every route that goes through it.

The deferral needs a count and not just a flag. A handler of the model's PropertyChanged could assign Value again while the outer copy is still running, and with a plain flag the inner assignment would lift the deferral too early. With a depth, only the outermost replacement applies the mark. The inner assignment still raises its own Value notification when it finishes, before the outer one has settled the dirty state; that is an unusual case, and the final state is right.

Failure matters too. If a setter throws halfway, the held model has already been altered, and today any property that raised before the throw has left the view model dirty. So the end of the replacement belongs in a finally block: the depth always returns to its previous value and a pending mark is still applied. Otherwise one failed copy would silence dirty tracking for good. The check in that case does see a partly copied model, but that is the state the view model is really left in. If CanSaveModel itself throws there, its exception replaces the setter's, a risk I accept so that changes are not lost.

SetFresh also has to know about the pending mark. If something calls it during a copy, the changes announced up to then count as clean, and only later ones should make the view model dirty again. Without clearing the pending mark, the end of the copy would dirty a view model that was just declared fresh. Outside a replacement nothing is ever pending, so clearing it there has no effect.

The visible difference for listeners is timing. Code reacting to an individual model property during the copy sees IsDirty and IsSavable as they were before the replacement, and both settle before Value is announced, because the pending mark is applied ahead of RaisePropertyChanged. The two helper methods are internal, since only the generic class needs them and derived classes elsewhere gain no new surface to depend on.

Tests should pin down the Start and End case with a count of CanSaveModel calls and no IsSavable notification, and the Name and Code case ending savable. Further ones should cover a throwing setter that leaves the view model dirty and still responsive to later changes, SetFresh called mid-copy, and a nested assignment. It is also worth asserting that IsDirty is already true when the Value notification arrives.

@@ -2,7 +2,9 @@
  * Tracks whether a model has unsaved changes (IsDirty) and whether saving is allowed (IsSavable,
  * which means dirty and CanSaveModel). SaveCommand is re-queried whenever IsSavable or IsBusy
  * changes. The generic subclass wraps a T whose own PropertyChanged marks the view model dirty.
- * Replacing Value copies properties into the held instance, so that subscription survives.
+ * Replacing Value copies properties into the held instance, so that subscription survives. Dirty
+ * marks made during that copy are held back until it ends, so CanSaveModel never judges a mix of
+ * old and new property values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         public const string IsDirtyPropertyName = "IsDirty";
         public const string IsSavablePropertyName = "IsSavable";
 
+        // Greater than zero while the model's properties are being overwritten. It is a count
+        // because a PropertyChanged handler may start another replacement during the first.
+        int modelReplacementDepth;
+
+        // Set when MakeDirty was called during a replacement and still has to take effect.
+        bool isDirtyPending;
+
         bool isDirty;
         public bool IsDirty
         {
@@ -24,7 +33,8 @@
             private set
             {
                 // IsSavable is recomputed before the early return, so MakeDirty on an already
-                // dirty model still re-checks CanSaveModel.
+                // dirty model still re-checks CanSaveModel. During a model replacement that
+                // happens once, when the replacement ends.
                 IsSavable = value && CanSaveModel();
                 if( isDirty == value )
                     return;
@@ -67,14 +77,21 @@
 
         protected void MakeDirty()
         {
+            if (modelReplacementDepth > 0)
+            {
+                isDirtyPending = true;
+                return;
+            }
+
             IsDirty = true;
         }
 
         /// <summary>
-        /// Clearing the dirty flag also sets IsSavable to false.
+        /// Clearing the dirty flag also sets IsSavable to false and drops a pending dirty mark.
         /// </summary>
         public void SetFresh()
         {
+            isDirtyPending = false;
             IsDirty = false;
             IsBusy = false;
         }
@@ -109,6 +126,27 @@
         }
 
         public abstract bool CanSaveModel();
+
+        /// <summary>
+        /// Holds back dirty marks until the matching call of EndModelReplacement.
+        /// </summary>
+        internal void BeginModelReplacement()
+        {
+            modelReplacementDepth++;
+        }
+
+        /// <summary>
+        /// Applies a held back dirty mark once the outermost replacement has ended.
+        /// </summary>
+        internal void EndModelReplacement()
+        {
+            modelReplacementDepth--;
+            if (modelReplacementDepth > 0 || !isDirtyPending)
+                return;
+
+            isDirtyPending = false;
+            IsDirty = true;
+        }
     }
 
     public abstract class BaseSavableViewModel<T> : BaseSavableViewModel, ISavableViewModel<INotifyPropertyChanged>
@@ -140,12 +178,22 @@
                     typeof (T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
                         .Where(p => p.CanRead && p.CanWrite);
 
-                foreach (var p in properties)
+                BeginModelReplacement();
+                try
                 {
-                    // Reads from the incoming value and writes into the held instance; if T's
-                    // setters raise PropertyChanged, each copied property marks the view model
-                    // dirty.
-                    p.SetValue(Value, p.GetValue(value, null), null);
+                    foreach (var p in properties)
+                    {
+                        // Reads from the incoming value and writes into the held instance; if T's
+                        // setters raise PropertyChanged, the view model becomes dirty after the
+                        // whole copy.
+                        p.SetValue(Value, p.GetValue(value, null), null);
+                    }
+                }
+                finally
+                {
+                    // A setter that throws leaves earlier properties copied, so a pending dirty
+                    // mark must take effect in that case too.
+                    EndModelReplacement();
                 }
                 RaisePropertyChanged("Value");
             }
